A timed tremble keeps its full offsets right up to the moment it ends, then jumps straight back to the start position. For impacts this looks abrupt. Let users ask for a timed tremble whose swing gets steadily smaller and reaches nothing as its duration runs out. It must be off unless requested, and endless trembles and existing effects must look as they do today.

Each step picks one of eight directions and places the object at mOriPos plus an offset built from TrembleXValue and TrembleYValue. Those two values go into the offset untouched, so a step near the end is as large as the first one. Once TrembleTime has passed, the start position is restored, and the object can therefore cross the whole offset in a single jump. Nothing in Shake relates the size of a step to how far the effect has run, and that is the cause of the hard stop.

I add a public FadeOut flag, false by default, and scale both axes in Shake by the share of TrembleTime that is left. The scaled values go into two locals that all eight cases use, so the direction choice and its single random draw stay as they are. Having callers lower TrembleXValue and TrembleYValue over time would also work, but every caller would then need its own timer, and the configured amplitude would be overwritten. A linear fade needs no further setting and reaches zero exactly at TrembleTime, which suits a component that already has a fixed duration.

The battle warrior controller adds this component with an X value of 0.1, a Y value of 0.01 and a time of 0.3. With 0.2 seconds elapsed, a step to the right goes to an X offset of 0.1 under the present lines. With FadeOut on, the strength is 1 - 0.2 / 0.3, about 0.333, so the same step goes to about 0.033, and an upward step goes to about 0.0033 instead of 0.01. That controller does not set the new flag, so it keeps 0.1 and 0.01 throughout.

Two cases need care. A frame can carry the elapsed time past TrembleTime before the position is restored, and an unclamped factor would then be negative and flip the direction; Clamp01 holds it at zero. Loop has no end to fade towards, so the flag is ignored there and the offsets stay full. The fade relies on mTotalTime holding the elapsed time of the timed mode, including the current frame, when Shake runs; that still has to be checked in the code that calls it. The comment at the top describes how the modes behave, so it gains a sentence about the fade.

A test should pin down that with FadeOut off the offsets are the configured values at any elapsed time, and that with it on the largest possible offset shrinks as time passes and never changes sign beyond TrembleTime. It should also set FadeOut together with Loop and expect full offsets. Since the direction is random, such checks are best made on the absolute X and Y offsets, each of which is either zero or the scaled value.

@@ -3,7 +3,8 @@
  * eight offsets chosen at random: the four axis directions and the four diagonals, sized by
  * TrembleXValue and TrembleYValue. Without Loop it steps every TrembleInterval seconds and, once
  * TrembleTime has passed, restores the start position and removes itself; with Loop it steps every
- * frame and never ends by itself.
+ * frame and never ends by itself. With FadeOut and without Loop the offsets shrink linearly, down
+ * to nothing when TrembleTime is reached; Loop ignores FadeOut.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public float    TrembleXValue = 0f;       //X轴偏移值
     public float    TrembleYValue = 0f;       //Y轴偏移值
     public bool     Loop = false;
+    public bool     FadeOut = false;          //震动幅度是否逐渐减弱(Loop时无效)
 
     private Vector3 mOriPos;
     private float   mPassedTime = 0f;
@@ -33,31 +35,40 @@
         // Next(0, 8) returns 0 to 7, one per case; case 0 is straight up and the following cases
         // go clockwise.
         int aRan = rd.Next(0, 8);
+        float aX = TrembleXValue;
+        float aY = TrembleYValue;
+        if (FadeOut && !Loop)
+        {
+            // The last step can fall after TrembleTime; the clamp keeps it from flipping direction.
+            float aStrength = Mathf.Clamp01(1f - mTotalTime / TrembleTime);
+            aX *= aStrength;
+            aY *= aStrength;
+        }
         switch (aRan)
         {
             case 0:
-                this.gameObject.transform.localPosition = mOriPos + new Vector3(0, TrembleYValue, 0);
+                this.gameObject.transform.localPosition = mOriPos + new Vector3(0, aY, 0);
                 break;
             case 1:
-                this.gameObject.transform.localPosition = mOriPos + new Vector3(TrembleXValue, TrembleYValue, 0);
+                this.gameObject.transform.localPosition = mOriPos + new Vector3(aX, aY, 0);
                 break;
             case 2:
-                this.gameObject.transform.localPosition = mOriPos + new Vector3(TrembleXValue, 0, 0);
+                this.gameObject.transform.localPosition = mOriPos + new Vector3(aX, 0, 0);
                 break;
             case 3:
-                this.gameObject.transform.localPosition = mOriPos + new Vector3(TrembleXValue, -TrembleYValue, 0);
+                this.gameObject.transform.localPosition = mOriPos + new Vector3(aX, -aY, 0);
                 break;
             case 4:
-                this.gameObject.transform.localPosition = mOriPos + new Vector3(0, -TrembleYValue, 0);
+                this.gameObject.transform.localPosition = mOriPos + new Vector3(0, -aY, 0);
                 break;
             case 5:
-                this.gameObject.transform.localPosition = mOriPos + new Vector3(-TrembleXValue, -TrembleYValue, 0);
+                this.gameObject.transform.localPosition = mOriPos + new Vector3(-aX, -aY, 0);
                 break;
             case 6:
-                this.gameObject.transform.localPosition = mOriPos + new Vector3(-TrembleXValue, 0, 0);
+                this.gameObject.transform.localPosition = mOriPos + new Vector3(-aX, 0, 0);
                 break;
             case 7:
-                this.gameObject.transform.localPosition = mOriPos + new Vector3(-TrembleXValue, TrembleYValue, 0);
+                this.gameObject.transform.localPosition = mOriPos + new Vector3(-aX, aY, 0);
                 break;
         }
     }
